The chart designer and the chart wizard paint most of their captions, buttons, scroll arrows and tabs in fixed pastel and blue shades, even when Windows runs a high contrast scheme. A few borders and backgrounds already follow the system, so such a user gets a mix in which system-coloured text can land on a pale fixed face and disappear. With high contrast on, the designer's whole palette should come from the system colours, and it should take effect when the scheme is switched while the program runs. With high contrast off, every colour must stay exactly as it is today.

The palette lives in three small classes, ChartColors, Theme and DesignerColors, and all of it consists of static readonly fields. A handful of them, such as ColorDefault, BorderColor, DropDownBackColor and GridLineColor, are taken from SystemColors and so follow whatever scheme the user has chosen. The rest are literal values, Color.FromArgb with fixed numbers or Color.White, and nothing in them reacts to the system at all.

That split is the root of the problem. On an ordinary light scheme the fixed shades sit well beside the system ones. On a high contrast scheme with black backgrounds and white text, ColorDefault turns black, while LightGray stays at 235, 235, 235 and ButtonBackColor1 at 224, 224, 224. Any text or glyph drawn in a system text colour on those faces is then white on nearly white. The designer looks half converted, which is worse than either extreme.

I want to solve this in the palette and not in the painting code. The step bar, the tool bar, the gradient buttons and the grid size drop-down all fetch their colours from these classes by name, so a decision made here reaches each of them without being repeated. Putting a high contrast test into every paint routine would spread the same condition over many files, and one forgotten place would bring the mix back.

The decision itself is tiny: ask SystemInformation.HighContrast and return one of two colours. I put it in one helper, ContrastColors.Pick, which takes the normal shade first and the system shade second. Each palette entry then states both of its values side by side, so a reader can judge the pair together. System.Windows.Forms is already used by the file, so no new import is needed.

The fields cannot stay fields. A static readonly field is computed once, when its class is first touched, so a choice made there would freeze the scheme that was active at that moment. A user who switches high contrast on with the program open would keep the old shades until a restart. Read-only static properties evaluate the choice at each read, and callers that write ChartColors.BorderColorHot or Theme.CaptionNormalTo compile just as before. The classes are internal, so no outside assembly is bound to the field form.

The alternative I considered is a second set of palette objects, one normal and one for high contrast, swapped when the system announces a preference change. It would need a static event subscription, somebody to own it, and a way to reach the current set, and the names callers use today would have to forward to it anyway. For about two dozen colours that is far more machinery than the need justifies. Reading a system flag during painting is cheap enough, since a paint pass takes only a few colours.

The choice of system colours deserves more thought than the mechanism. Resting faces, meaning ButtonBackColor1, the ScrollbarNormal pair, LightGray, the CaptionNormal pair and the page backgrounds, become Control, because that is the partner of the default control text. Both ends of each gradient get the same colour, so the gradient collapses to a flat face. That is what a high contrast user wants, as shading behind text only costs legibility.

States must still be distinguishable, so not everything can become Control. Hot button faces and the active step captions become ControlDark. I prefer that to Highlight, because Highlight is only meant to carry HighlightText, and the text on these faces is probably drawn in an ordinary text colour. Highlight goes where an area or line marks something and carries little or no text: BorderColorHot, Selected1 and the pressed scroll arrows. The two scroll hot entries keep referring to the button hot entries, so they follow without a mapping of their own, but they have to become properties as well, or they would hold whichever value was current at first use.

The step bar shows why the states matter. For an active step it picks CaptionNotActiveTop under the mouse and CaptionActiveTop otherwise; for an inactive one it picks CaptionActiveTop under the mouse and CaptionNormalTo otherwise. Today an active step without the mouse gives 255, 244, 204 and an inactive one 173, 209, 255, whatever scheme is running. With the new properties and high contrast on, they give ControlDark and Control, so the active step still stands out. With high contrast off, the same two reads give exactly the same two values as today.

One difference is lost on purpose. CaptionActiveTop and CaptionNotActiveTop both become ControlDark, so hovering over the step that is already active no longer changes its shade in high contrast. Hovering over an inactive step still does. I accept that, because the active step keeps its distinct look and the system offers few shades that are both different from each other and safe under text. The caption border becomes ControlText, so the outline of each step is as strong as the scheme allows.

For the rest I keep to the role each name suggests. The panel caption pair becomes ActiveCaption, since it plays the part of a title bar and is a strong blue today. WhiteTab and WhitePen both become Window, which keeps them equal to each other as they are now, and TabsLine becomes ControlText so that the tab outline stays visible. Entries that already come from SystemColors are left as they are: they need no second value.

There are limits I should be plain about. A caller that reads a colour while painting follows a live switch at its next repaint, and the step bar and the gradient buttons probably work that way. A caller that copies a colour into a control's property keeps the copy until it assigns again; a designer opened after the switch gets the right value. Text colours are not part of these classes, so whether any page draws its text in a fixed black or white still has to be checked; on such a page the new background could clash and would need its own follow-up.

A test should pin the ordinary case first, because that is where most users are: with high contrast off, each entry must equal its present numbers, for example BorderColorHot at 49, 106, 197 and ScrollbarPressed1 at 254, 145, 78. Pick follows a machine-wide setting, so a test can compare its result against SystemInformation.HighContrast instead of trying to change it: passing two different colours must return the second when the flag is set and the first otherwise.

By hand, I would open the designer and the wizard under a black and a white high contrast scheme and look at the active step, a hovered button, a pressed scroll arrow and the tab outline. Then I would switch the scheme with the designer open, force a repaint, and confirm that the painted captions and buttons change. Finally I would switch back and check that the original blue and peach shades return, which proves that no value has been frozen on first use.

@@ -118,7 +118,21 @@
 		}
 	}
 
-	/// <summary>The designer's colour scheme.</summary>
+	/// <summary>Chooses between the designer's own colours and those of a high contrast scheme.</summary>
+	internal sealed class ContrastColors
+	{
+		private ContrastColors()
+		{
+		}
+
+		/// <summary>The setting is read on each call, so that a scheme switched on later is followed.</summary>
+		public static Color Pick(Color normal, Color highContrast)
+		{
+			return SystemInformation.HighContrast ? highContrast : normal;
+		}
+	}
+
+	/// <summary>The designer's colour scheme; system colours only when high contrast is on.</summary>
 	internal sealed class ChartColors
 	{
 		private ChartColors()
@@ -126,22 +140,52 @@
 		}
 
 		public static readonly Color ColorDefault = SystemColors.Control;
-		public static readonly Color LightGray = Color.FromArgb(235, 235, 235);
+		public static Color LightGray
+		{
+			get { return ContrastColors.Pick(Color.FromArgb(235, 235, 235), SystemColors.Control); }
+		}
 		public static readonly Color BorderColor = SystemColors.ControlDark;
-		public static readonly Color BorderColorHot = Color.FromArgb(49, 106, 197);
-		public static readonly Color Selected1 = Color.FromArgb(255, 200, 80);
-		public static readonly Color ButtonBackColor1 = Color.FromArgb(224, 224, 224);
-		public static readonly Color ButtonBackColorHot1 = Color.FromArgb(255, 244, 204);
-		public static readonly Color ButtonBackColorHot2 = Color.FromArgb(255, 208, 145);
-		public static readonly Color ScrollbarNormal1 = Color.FromArgb(240, 240, 240);
-		public static readonly Color ScrollbarNormal2 = Color.FromArgb(214, 214, 214);
-		public static readonly Color ScrollbarHot1 = ButtonBackColorHot1;
-		public static readonly Color ScrollbarHot2 = ButtonBackColorHot2;
-		public static readonly Color ScrollbarPressed1 = Color.FromArgb(254, 145, 78);
-		public static readonly Color ScrollbarPressed2 = Color.FromArgb(255, 211, 142);
-	}
-
-	/// <summary>Colours of the designer's captions, panels and pages.</summary>
+		public static Color BorderColorHot
+		{
+			get { return ContrastColors.Pick(Color.FromArgb(49, 106, 197), SystemColors.Highlight); }
+		}
+		public static Color Selected1
+		{
+			get { return ContrastColors.Pick(Color.FromArgb(255, 200, 80), SystemColors.Highlight); }
+		}
+		public static Color ButtonBackColor1
+		{
+			get { return ContrastColors.Pick(Color.FromArgb(224, 224, 224), SystemColors.Control); }
+		}
+		public static Color ButtonBackColorHot1
+		{
+			get { return ContrastColors.Pick(Color.FromArgb(255, 244, 204), SystemColors.ControlDark); }
+		}
+		public static Color ButtonBackColorHot2
+		{
+			get { return ContrastColors.Pick(Color.FromArgb(255, 208, 145), SystemColors.ControlDark); }
+		}
+		public static Color ScrollbarNormal1
+		{
+			get { return ContrastColors.Pick(Color.FromArgb(240, 240, 240), SystemColors.Control); }
+		}
+		public static Color ScrollbarNormal2
+		{
+			get { return ContrastColors.Pick(Color.FromArgb(214, 214, 214), SystemColors.Control); }
+		}
+		public static Color ScrollbarHot1 { get { return ButtonBackColorHot1; } }
+		public static Color ScrollbarHot2 { get { return ButtonBackColorHot2; } }
+		public static Color ScrollbarPressed1
+		{
+			get { return ContrastColors.Pick(Color.FromArgb(254, 145, 78), SystemColors.Highlight); }
+		}
+		public static Color ScrollbarPressed2
+		{
+			get { return ContrastColors.Pick(Color.FromArgb(255, 211, 142), SystemColors.Highlight); }
+		}
+	}
+
+	/// <summary>Colours of the designer's captions, panels and pages; system colours only when high contrast is on.</summary>
 	internal sealed class Theme
 	{
 		private Theme()
@@ -150,28 +194,61 @@
 
 		public static readonly Color DropDownBackColor = SystemColors.Window;
 		public static readonly Color GridLineColor = SystemColors.ControlLight;
-		public static readonly Color PanelCaptionTop = Color.FromArgb(89, 135, 214);
-		public static readonly Color PanelCaptionBottom = Color.FromArgb(3, 56, 147);
-		public static readonly Color CaptionNormalFrom = Color.FromArgb(227, 239, 255);
-		public static readonly Color CaptionNormalTo = Color.FromArgb(173, 209, 255);
-		public static readonly Color CaptionActiveTop = Color.FromArgb(255, 244, 204);
-		public static readonly Color CaptionNotActiveTop = Color.FromArgb(255, 208, 145);
-		public static readonly Color CaptionNotActiveBorder = Color.FromArgb(0, 45, 150);
-		public static readonly Color PAGE_BACK_STA_COL = Color.FromArgb(89, 135, 214);
-		public static readonly Color PAGE_BACK_END_COL = Color.FromArgb(3, 56, 147);
-		public static readonly Color STEP_PREVIEW_OUTER_BACK_COL = Color.FromArgb(214, 223, 247);
-	}
-
-	/// <summary>Colours of the designer's tab controls.</summary>
+		public static Color PanelCaptionTop
+		{
+			get { return ContrastColors.Pick(Color.FromArgb(89, 135, 214), SystemColors.ActiveCaption); }
+		}
+		public static Color PanelCaptionBottom
+		{
+			get { return ContrastColors.Pick(Color.FromArgb(3, 56, 147), SystemColors.ActiveCaption); }
+		}
+		public static Color CaptionNormalFrom
+		{
+			get { return ContrastColors.Pick(Color.FromArgb(227, 239, 255), SystemColors.Control); }
+		}
+		public static Color CaptionNormalTo
+		{
+			get { return ContrastColors.Pick(Color.FromArgb(173, 209, 255), SystemColors.Control); }
+		}
+		public static Color CaptionActiveTop
+		{
+			get { return ContrastColors.Pick(Color.FromArgb(255, 244, 204), SystemColors.ControlDark); }
+		}
+		public static Color CaptionNotActiveTop
+		{
+			get { return ContrastColors.Pick(Color.FromArgb(255, 208, 145), SystemColors.ControlDark); }
+		}
+		public static Color CaptionNotActiveBorder
+		{
+			get { return ContrastColors.Pick(Color.FromArgb(0, 45, 150), SystemColors.ControlText); }
+		}
+		public static Color PAGE_BACK_STA_COL
+		{
+			get { return ContrastColors.Pick(Color.FromArgb(89, 135, 214), SystemColors.Control); }
+		}
+		public static Color PAGE_BACK_END_COL
+		{
+			get { return ContrastColors.Pick(Color.FromArgb(3, 56, 147), SystemColors.Control); }
+		}
+		public static Color STEP_PREVIEW_OUTER_BACK_COL
+		{
+			get { return ContrastColors.Pick(Color.FromArgb(214, 223, 247), SystemColors.Control); }
+		}
+	}
+
+	/// <summary>Colours of the designer's tab controls; system colours only when high contrast is on.</summary>
 	internal sealed class DesignerColors
 	{
 		private DesignerColors()
 		{
 		}
 
-		public static readonly Color WhiteTab = Color.White;
-		public static readonly Color TabsLine = Color.FromArgb(127, 157, 185);
-		public static readonly Color WhitePen = Color.White;
+		public static Color WhiteTab { get { return ContrastColors.Pick(Color.White, SystemColors.Window); } }
+		public static Color TabsLine
+		{
+			get { return ContrastColors.Pick(Color.FromArgb(127, 157, 185), SystemColors.ControlText); }
+		}
+		public static Color WhitePen { get { return ContrastColors.Pick(Color.White, SystemColors.Window); } }
 	}
 }
 
